The address tests repeat the same pair of cases over and over. Every type is checked once without a subdomain and once with "sub", and each time the full expected address is written out by hand. That is eight near-identical literal strings across two tests. Adding a subdomain case, or changing the configured domain, means touching each of them and keeping them in step by eye. The tests should state the subdomain cases once, run every address-building type through the same cases, and keep every check they make today.

Both address tests work the same way today. `MailCodeBuildsTheKepAddress` builds a `KepMailCode` and checks `ToAccountAddress()` against "ali.x@kep.example". It then sets `SubDomainName = "sub"` and checks "ali.x@sub.kep.example". At the end it tacks on a blank-PostFix `ToString` check. `AccountsBuildTheSameAddress` does the same for `Account`, the entity `AccountWithDealer` and the ApiReturn `AccountWithDealer`. Each type gets "ali@kep.example" and "ali@sub.kep.example" written out as literals, so the two domain strings appear three times each. The file header claims all these types build an address the same way, but the test never says that in one place. It just repeats the same strings.

What actually varies is small. It is the subdomain, either none or "sub", and what follows the @ for it, either "kep.example" or "sub.kep.example". So I want one shared xUnit member data source with those two rows. Both address tests become `[Theory]` methods fed by `[MemberData(nameof(SubDomains))]`. Each test only builds its own local part ("ali.x@" or "ali@") and concatenates the row's domain. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, which is the only new import.

I considered giving each test its own `[InlineData]` rows instead. That removes the repetition inside a method but copies the domain pair into both tests, which is the duplication I am trying to remove. I also considered a helper that computes the expected address from the subdomain. That would reimplement the production rule inside the test and stop pinning literal output. Member data keeps the literal domains in exactly one place.

There is one trap with the null row. Passing `SubDomainName = subDomain` in an object initializer would explicitly assign null. If any of these entities gives the property a non-null default, that could behave differently from never setting it. So I only assign the subdomain when the row has one. This also keeps the original pattern for `Account` and `KepMailCode`, where the object is built first and the subdomain is set afterwards. For the two dealer types, setting the property after construction instead of in the initializer is equivalent, because the initializers prove the property has a setter.

The blank-PostFix check has nothing to do with subdomains. If it stayed inside the mail-code theory it would run twice for no reason, so it becomes its own small fact. The assertion is kept word for word: `new KepMailCode { Prefix = "ali", PostFix = " " }.ToString()` must equal "ali". The PostFix comment in the mail test is reworded so it no longer points at a "last assert" that has moved. `AccountNameWithSubDomain` exists only on `Account` in the current checks. Its expectation differs from the full address because no mail domain is added, so it stays a per-test expression. It is "ali" when there is no subdomain and "ali@" plus the subdomain otherwise. Its explanatory comment stays.

Here are the rows under both versions. For the null row, the account test expects "ali@" + "kep.example", which is "ali@kep.example", from all three types, and "ali" from `AccountNameWithSubDomain`. Those are the same values the old test spelled out. For the "sub" row it expects "ali@sub.kep.example" and "ali@sub", again matching the old literals. The mail-code test gives "ali.x@kep.example" and "ali.x@sub.kep.example", with "ali.x" from `ToString()` in both rows, as before.

Every old assertion still exists. The old test read the no-subdomain address and then the subdomain address from the same `Account` and `KepMailCode` instance. Now each row uses a fresh instance. The no-subdomain row covers the default, and the "sub" row covers setting the property after construction, so no behaviour goes unpinned. The ApiReturn `AccountWithDealer` is still written with its full namespace, and its comment explaining why stays beside it.

The free e-notification theory is untouched. Its rows do not involve addresses. No production code or setting changes, and the test names stay the same, so anything filtering on them still matches. A later subdomain case, for example a deeper one, becomes a single new row that every address test picks up automatically.

@@ -3,6 +3,7 @@
  * the name, an optional subdomain, then the configured domain. Also checks which combination of
  * flag, message id and sender makes a mail a free e-notification.
  */
+using System.Collections.Generic;
 using Brilafen.Rem.Portal.App.Entity;
 using Brilafen.Rem.Portal.App.Entity.WebMail;
 using Xunit;
@@ -15,39 +16,58 @@
     /// </summary>
     public class AddressTests
     {
-        [Fact]
-        public void MailCodeBuildsTheKepAddress()
+        /// <summary>
+        /// The subdomain cases every address test runs: none, and "sub". The second value is
+        /// what follows the @ in the full address.
+        /// </summary>
+        public static IEnumerable<object[]> SubDomains => new[]
+        {
+            new object[] { null, "kep.example" },
+            new object[] { "sub", "sub.kep.example" },
+        };
+
+        [Theory]
+        [MemberData(nameof(SubDomains))]
+        public void MailCodeBuildsTheKepAddress(string subDomain, string domain)
         {
             // PostFix is given with spaces around it. The expected strings show it trimmed and
-            // joined to Prefix with a dot, and the last assert shows that a blank PostFix adds no
-            // dot at all.
+            // joined to Prefix with a dot. A subdomain, when set, goes in front of the mail
+            // domain, joined by a dot.
             var code = new KepMailCode { Prefix = "ali", PostFix = " x " };
             Assert.Equal("ali.x", code.ToString());
-            Assert.Equal("ali.x@kep.example", code.ToAccountAddress());
-            // Setting a subdomain puts it in front of the mail domain, joined by a dot.
-            code.SubDomainName = "sub";
-            Assert.Equal("ali.x@sub.kep.example", code.ToAccountAddress());
+            if (subDomain != null)
+                code.SubDomainName = subDomain;
+            Assert.Equal("ali.x@" + domain, code.ToAccountAddress());
+        }
+
+        [Fact]
+        public void BlankPostFixAddsNoDot()
+        {
             Assert.Equal("ali", new KepMailCode { Prefix = "ali", PostFix = " " }.ToString());
         }
 
-        [Fact]
-        public void AccountsBuildTheSameAddress()
+        [Theory]
+        [MemberData(nameof(SubDomains))]
+        public void AccountsBuildTheSameAddress(string subDomain, string domain)
         {
+            var expected = "ali@" + domain;
             var account = new Account { AccountName = "ali" };
-            Assert.Equal("ali@kep.example", account.FullAccountAddress);
+            var dealer = new AccountWithDealer { AccountName = "ali" };
+            // The ApiReturn namespace has its own AccountWithDealer, so it is named in full to
+            // check that it builds the same address as the other one.
+            var apiDealer = new Brilafen.Rem.Portal.App.Entity.ApiReturn.AccountWithDealer { AccountName = "ali" };
+            if (subDomain != null)
+            {
+                account.SubDomainName = subDomain;
+                dealer.SubDomainName = subDomain;
+                apiDealer.SubDomainName = subDomain;
+            }
+            Assert.Equal(expected, account.FullAccountAddress);
+            Assert.Equal(expected, dealer.FullAccountAddress);
+            Assert.Equal(expected, apiDealer.FullAccountAddress);
             // AccountNameWithSubDomain adds no mail domain. It is the bare name without a
             // subdomain, and name@subdomain with one.
-            Assert.Equal("ali", account.AccountNameWithSubDomain);
-            account.SubDomainName = "sub";
-            Assert.Equal("ali@sub.kep.example", account.FullAccountAddress);
-            Assert.Equal("ali@sub", account.AccountNameWithSubDomain);
-
-            Assert.Equal("ali@kep.example", new AccountWithDealer { AccountName = "ali" }.FullAccountAddress);
-            Assert.Equal("ali@sub.kep.example", new AccountWithDealer { AccountName = "ali", SubDomainName = "sub" }.FullAccountAddress);
-            // The ApiReturn namespace has its own AccountWithDealer, so it is named in full to
-            // check that it builds the same address as the other one.
-            Assert.Equal("ali@kep.example", new Brilafen.Rem.Portal.App.Entity.ApiReturn.AccountWithDealer { AccountName = "ali" }.FullAccountAddress);
-            Assert.Equal("ali@sub.kep.example", new Brilafen.Rem.Portal.App.Entity.ApiReturn.AccountWithDealer { AccountName = "ali", SubDomainName = "sub" }.FullAccountAddress);
+            Assert.Equal(subDomain == null ? "ali" : "ali@" + subDomain, account.AccountNameWithSubDomain);
         }
 
         /// <summary>
